Copying one plot object with fresh action GUIDs keeps parent links intact only among that object's own actions. When several objects are copied, an action whose parent belongs to another of them still points at the source's action, so the copies stay tied to the originals. I want a way to copy a set of objects together with fresh action GUIDs, so that a parent link between any two objects in the set leads to the copied parent. Links to actions outside the set should stay as they are, copies should come back in source order, and copying a single object must behave as it does today.

Clone with bCreateNewGuid set to true builds a dictionary from old action GUIDs to new ones, then walks the copied actions again and rewrites guid and, where possible, parentGuid. The dictionary is filled only from the actions of the object being cloned. It is local to the if block and is gone once the call returns.

That scope is the cause of the gap. A parent GUID is replaced only when dicNewGuid contains it, and the comment above the block says plainly that a parent GUID not found in the list is kept as is. For a single object that is the sensible answer. For several objects copied one after another it is wrong whenever an action in one has its parent in another, because the second call has no knowledge of the GUIDs handed out by the first.

Take object P with action A, guid g1, and object Q with action B, guid g2 and parent g1. Today P.Clone(true) gives A the new GUID n1, and Q.Clone(true) gives B the new GUID n2 but leaves its parent at g1. The copied B therefore hangs off the original A and not off the copied one. Moving or deleting the original would probably then affect the copy, which is exactly what fresh GUIDs are meant to prevent.

A caller cannot easily repair this afterwards. The mapping from g1 to n1 is never returned, so the caller would have to match source and copied actions by position and rebuild it by hand. The knowledge lives in this class, so the answer belongs here as well.

I considered letting Clone accept a dictionary from outside, so that a caller could share one across calls. That only works when the parent's object is cloned before the child's. If Q is cloned first, g1 is not yet in the dictionary when B is processed, and the link is missed. Every GUID of the set has to be registered before any parent link is rewritten, so the operation needs to see the whole set at once.

So I add a static CloneGroup that takes the source objects and returns their copies. It calls Clone without fresh GUIDs on each source, gathers all copied actions into one flat list, and renews the GUIDs over that list in a single pass. With P and Q as above, A gets n1 and B gets n2 with parent n1, and the result is the same whichever of the two comes first in the input, apart from the order of the returned list.

The two loops that assign and apply the GUIDs are already right for any list of actions; they are merely tied to one object's list. I move them into a private helper, RenewActionGuids, which both Clone and CloneGroup use. Keeping a second copy of the loops in CloneGroup would be quicker to write, but then the rule for parent links could drift apart between the single and the group case.

The flat list works because it holds the same ActionParam instances as the copied objects. The present code already assigns guid and parentGuid through a foreach variable, which C# permits only if ActionParam is a class, so a change made through the flat list is seen in each copy's listAction. The sources are not touched, because only the results of Clone go into that list.

For a single object nothing changes. Say it holds A with guid g1, B with guid g2 and parent g1, and C with guid g3 and parent g9, where g9 belongs to no action in the list. Before and after, Clone(true) yields A with n1, B with n2 and parent n1, and C with n3 and parent g9. Clone(false) still skips the step altogether. The signature and its default argument stay, so existing calls compile as they are.

Some edges follow from the rule already in place. A parentGuid equal to Guid.Empty is left empty. If the same action GUID occurs in two sources, or one object is passed twice, both copies receive the same new GUID, since each distinct old GUID maps to one new one. That matches what happens inside a single list today, and I say so in the doc comment so that nobody expects otherwise. An empty set gives an empty result.

The copies keep the elementId and objId of their sources, because Clone passes both on to the constructor, and CloneGroup does not alter that. I know the plot data manager assigns both IDs itself when it adds an object, so resetting them here would be a separate decision with no bearing on the parent links. The names come across too, since Clone sets strName and strTagName on the copy.

The comments need to follow the code. The description of the remapping, with its small example, moves to the helper, where it speaks of a list in general. Clone's summary gains a line saying that parent links outside the object's own actions are kept, and the listAction field gets a note that points to CloneGroup for links between objects. The file header mentions the new operation as well.

A test should pin down the P and Q case in both input orders, checking that B's parent equals the copied A's guid and that neither source has changed. It should also check a parent outside the set, which must keep its old value, and the order of the returned copies. One more test on Clone(true), with an inner and an outer parent link, would guard the single-object behaviour across the move into the helper. Whether the editor's existing multi-object copy paths should switch to CloneGroup still has to be checked, and that is a follow-up for those callers.

@@ -2,7 +2,8 @@
  * Describes one plot object for creation, copying and saving: its type, element and object IDs,
  * names, resource path, property values and attached actions. The constructors fill different
  * subsets of these fields. Clone produces a copy whose transforms, timelines and actions can be
- * edited without touching the source, optionally with fresh action GUIDs.
+ * edited without touching the source, optionally with fresh action GUIDs. CloneGroup copies
+ * several objects at once and keeps the parent links between their actions inside the copied set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public String resourceName = String.Empty;
         public String strTagName = String.Empty;
         public List<KValue> listValue;
+        /// <summary>
+        /// The parentGuid of an action can name an action of another object. To copy such objects
+        /// together with fresh GUIDs, use CloneGroup.
+        /// </summary>
         public List<ActionParam> listAction;
 
         /// <summary>
@@ -70,6 +75,8 @@
         /// <summary>
         /// Copies values the same way ActionParam.Clone does, treating a null listValue as empty,
         /// and clones each action. A null or empty action list gives an empty copied list.
+        /// With bCreateNewGuid, parent links to actions outside this object are kept as they are;
+        /// CloneGroup also follows links between the objects it copies.
         /// </summary>
         public ObjectParam Clone(Boolean bCreateNewGuid = false)
         {
@@ -102,29 +109,9 @@
                 }
             }
 
-            // Each distinct action GUID gets one new GUID; then every action, and every parent
-            // link that points inside the copied list, is remapped. For example, A(g1) with child
-            // B(g2, parent g1) becomes A(n1), B(n2, parent n1), while a parent GUID not found in
-            // the list is kept as is.
             if (bCreateNewGuid)
             {
-                Dictionary<Guid, Guid> dicNewGuid = new Dictionary<Guid, Guid>();
-                foreach(var action in listActionCopy)
-                {
-                    if(!dicNewGuid.ContainsKey(action.guid))
-                    {
-                        dicNewGuid[action.guid] = Guid.NewGuid();
-                    }
-                }
-
-                foreach (var action in listActionCopy)
-                {
-                    action.guid = dicNewGuid[action.guid];
-                    if(action.parentGuid != Guid.Empty && dicNewGuid.ContainsKey(action.parentGuid))
-                    {
-                        action.parentGuid = dicNewGuid[action.parentGuid];
-                    }
-                }
+                RenewActionGuids(listActionCopy);
             }
 
             ObjectParam objParam = new ObjectParam(elementId, objId, obectType, resourceName, listValueCopy, listActionCopy);
@@ -133,5 +120,53 @@
             objParam.strTagName = strTagName;
             return objParam;
         }
+
+        /// <summary>
+        /// Clones several objects as one set with fresh action GUIDs and returns the copies in the
+        /// order of the sources. A parent link to an action of any object in the set leads to the
+        /// copy of that action. A GUID that occurs in two sources gets the same new GUID in both.
+        /// </summary>
+        public static List<ObjectParam> CloneGroup(IEnumerable<ObjectParam> listSource)
+        {
+            List<ObjectParam> listCopy = new List<ObjectParam>();
+            List<ActionParam> listAllAction = new List<ActionParam>();
+            foreach (ObjectParam source in listSource)
+            {
+                ObjectParam copy = source.Clone();
+                listCopy.Add(copy);
+                listAllAction.AddRange(copy.listAction);
+            }
+
+            // All actions go through one pass, so the order of the objects does not matter.
+            RenewActionGuids(listAllAction);
+            return listCopy;
+        }
+
+        /// <summary>
+        /// Each distinct action GUID gets one new GUID; then every action, and every parent link
+        /// that points inside the given list, is remapped. For example, A(g1) with child
+        /// B(g2, parent g1) becomes A(n1), B(n2, parent n1), while a parent GUID not found in the
+        /// list is kept as is.
+        /// </summary>
+        private static void RenewActionGuids(List<ActionParam> listTarget)
+        {
+            Dictionary<Guid, Guid> dicNewGuid = new Dictionary<Guid, Guid>();
+            foreach (var action in listTarget)
+            {
+                if(!dicNewGuid.ContainsKey(action.guid))
+                {
+                    dicNewGuid[action.guid] = Guid.NewGuid();
+                }
+            }
+
+            foreach (var action in listTarget)
+            {
+                action.guid = dicNewGuid[action.guid];
+                if(action.parentGuid != Guid.Empty && dicNewGuid.ContainsKey(action.parentGuid))
+                {
+                    action.parentGuid = dicNewGuid[action.parentGuid];
+                }
+            }
+        }
     }
 }
